The consumption edit popup falls over on input it should simply refuse. A record saved with a blank consumption type or payment method cannot be reopened. A malformed or deleted record id gives an error page. An amount like 1e5 passes the check but fails when saved. A date the server cannot read also throws instead of being reported. When several fields are wrong, the user learns about them one at a time. The page should turn all of these cases into plain messages, and report every form problem at once so the whole form can be fixed in one pass.

Page_Load fills the payment method and consumption type lists and then loads the record named by Request["id"]. It then pushes the stored ids into the two lists through their Text property. btnSubmit_Click runs a chain of checks, and each check shows its own MessageBox and returns. After the checks it parses the inputs and overwrites the reloaded model. Each part of that works only while the data is in the shape the code expects. Several ordinary situations leave that shape and end in an exception.

The most likely case is a round trip through a blank selection. On save, an empty consumption type or payment method becomes Guid.Empty, which the existing comment says. On reopen, Page_Load sets ddlvc_xflxid.Text to model.vc_xflxid.ToString(), which gives "00000000-0000-0000-0000-000000000000". On a list control, setting Text means selecting the item with that value. If no item has that value, the setter throws. The blank entry that FillDwList adds when its last argument is true probably does not carry that value. So a record that was saved as the form allowed most likely cannot be opened again.

The load path has three more weak points. new Guid(ViewState["key"].ToString()) throws a FormatException when the id parameter is not a Guid. If GetModel returns null for an id with no record, which is probably how the BLL reports a miss, the next line dereferences model.vc_vid. In the same way, a member deleted after the consumption was recorded leaves vModel null, and vModel.v_id throws. None of these should turn into an error page in a popup.

The save path has a mismatch between what it checks and what it converts. The amount is checked with float.TryParse but converted with Convert.ToDecimal. Float parsing accepts exponents and the NaN and infinity symbols. Convert.ToDecimal parses with the number style, which accepts neither. Take 1e5 as an example. float.TryParse succeeds, so the check lets it through, and Convert.ToDecimal("1e5") then throws. The date is only checked for being blank before DateTime.Parse runs. A value like 2024-13-40 gets past the check and throws in the parse. The member check compares hfvid.Value with string.Empty without trimming, so a whitespace value would reach new Guid and throw there as well.

The fix I want is for each value to be parsed exactly once, by the same routine that produces the saved value. The amount uses decimal.TryParse on the trimmed text. Its single-argument form uses the number style and the current culture, the same as Convert.ToDecimal(string). So whatever passes the check can be stored, and nothing the old conversion accepted is now refused. The date uses DateTime.TryParse, which reads the same formats DateTime.Parse reads. The member id goes through a small Guid parsing helper that returns false for blank or malformed text. That covers both the empty hidden field and a mangled one, and both still produce "请选择会员！".

Guid.TryParse would be the obvious tool for the id. The file is written against an older Web Forms target, though, as the WebParts import suggests, and I do not want to depend on a framework version I cannot confirm. The helper catches only FormatException from the Guid constructor, and it also treats null and blank text as failure. Page_Load uses it for the request id and btnSubmit_Click uses it for the hidden field, so both apply one rule.

For the lists, I select the item with Items.FindByValue on a ListControl instead of assigning Text. If the stored id matches an item, the selection comes out the same as now, because the value string is built with the same ToString and matched by value in the same way. If nothing matches, including Guid.Empty, ClearSelection leaves the list on its first item. That is probably the blank entry FillDwList inserts, so saving again keeps Guid.Empty, and the round trip becomes stable. Typing the helper as ListControl keeps it valid whatever concrete list FillDwList fills.

A missing record on load gets the same Response.Write and Response.End treatment as the missing id already gets. A malformed id gets the existing "无效参数！" text, and an id with no record gets its own short message. A missing member does not block the page. The hidden field and the visible box stay blank, and saving then asks the user to choose a member, which is better than refusing to open the record. On save, the model is reloaded by key, so a record deleted in between is reported with a save-failure message instead of a null dereference in the assignments.

The other half of the request is how errors are reported. Today the first failing check shows its message and returns, so a user with a long note and no date sees only the note error, fixes it, and only then hears about the date. I collect the messages in a List<string> and show them in one MessageBox joined by a full-width semicolon. I avoid a newline escape because I do not know how MessageBox.Show escapes its text for the script. When exactly one check fails, the message text is the same as that check's message today, so the common single-error case does not change. The checks keep their order, so the combined message lists problems in the order the fields were checked before.

Some lines outside the checks change with them. The float variable goes away. The amount and member values are now declared where they are validated, so their later parse lines go away. DateTime.Parse goes away because the date is already parsed. The type and payment Guid lines stay as they are, since their values come from the lists themselves. Two comments become false. One says the amount must parse as a float. The other says the date is parsed with DateTime.Parse, which throws. The load comment about lists being filled before their Text is set also needs to describe selection instead. The System.Collections.Generic import is added for the list.

There are two worked examples. With amount 12.5, a valid member and date 2024-05-01, the old code stores 12.5 and the new code also stores 12.5. With amount 1e5, a 300-character note and a blank date, the old code shows only "备注最多只能填写255个字符！当前300字符" and stops. After the user fixes the note, it shows "请填写消费日期！". After the date is filled, it throws in Convert.ToDecimal. The new code shows all three problems at once: the amount format error, the note length error and the date requirement.

A test should pin down several cases. Reopening a record whose type and payment are Guid.Empty has to load and keep both blank through a save. An amount of 1e5 has to be refused with the format message, not an exception. A date of 2024-13-40 has to produce "消费日期格式无效！". A non-Guid id and an id with no record should each produce a message page. A form with several invalid fields should produce one message containing each of their texts in check order. A form with a single invalid field should produce exactly that field's existing message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,8 +39,8 @@
             if (Request["id"] != null)
             {
                 
-                // Both lists are filled before their Text is set below, so the stored ids have
-                // entries to match.
+                // Both lists are filled before the stored ids are selected in them below; an id
+                // with no matching entry leaves the list on its default item.
                 SOLLAZO_ZhiFuFangShi_BLL zffs = new SOLLAZO_ZhiFuFangShi_BLL();
                 DataTable zffsTable = zffs.Options();
                 StaticOper.FillDwList(zffsTable, ddlvc_jffsid, true);
@@ -50,19 +51,36 @@
                 
                 // btnSubmit_Click reads this key back from ViewState to reload the same record on
                 // postback.
-                ViewState["key"] = Request["id"].ToString();
+                // A malformed id, or one with no record behind it, is answered with a message
+                // instead of an error page.
+                Guid key;
+                if (!TryParseGuid(Request["id"].ToString(), out key))
+                {
+                    Response.Write("无效参数！");
+                    Response.End();
+                }
+                ViewState["key"] = key.ToString();
                 SOLLAZO_VIP_Consume_BLL bll = new SOLLAZO_VIP_Consume_BLL();
-                SOLLAZO_VIP_Consume_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+                SOLLAZO_VIP_Consume_Model model = bll.GetModel(key);
+                if (model == null)
+                {
+                    Response.Write("记录不存在！");
+                    Response.End();
+                }
                 
                 SOLLAZO_VIP_BLL vBll = new SOLLAZO_VIP_BLL();
                 SOLLAZO_VIP_Model vModel = vBll.GetModel(model.vc_vid);
                 // The hidden field holds the member id used on save, while the visible box shows
-                // number and name joined by |, as in 1001|name.
-                hfvid.Value = vModel.v_id.ToString();
-                ddlvc_vid.Text = string.Format("{0}|{1}",vModel.v_numberID, vModel.v_xingming);
+                // number and name joined by |, as in 1001|name. If the member no longer exists both
+                // stay blank, so saving asks for a member to be chosen.
+                if (vModel != null)
+                {
+                    hfvid.Value = vModel.v_id.ToString();
+                    ddlvc_vid.Text = string.Format("{0}|{1}",vModel.v_numberID, vModel.v_xingming);
+                }
                 txtvc_Amount.Text = model.vc_Amount.ToString();
-                ddlvc_xflxid.Text = model.vc_xflxid.ToString();
-                ddlvc_jffsid.Text = model.vc_jffsid.ToString();
+                SelectStoredId(ddlvc_xflxid, model.vc_xflxid);
+                SelectStoredId(ddlvc_jffsid, model.vc_jffsid);
                 
                     // DateTime.MinValue is treated as no date and shown as a blank box.
                     txtvc_xfDate.Text = (model.vc_xfDate != DateTime.MinValue)
@@ -81,47 +99,64 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-            float resultFloat;
-            // A blank amount passes; non-blank text must parse as a float, though the saved value
-            // comes from Convert.ToDecimal below. For example, 12.5 is stored as 12.5 and a blank
-            // amount as 0.
-            if (txtvc_Amount.Text.Trim() != string.Empty && !float.TryParse(txtvc_Amount.Text, out resultFloat))
-            {
-                MessageBox.Show(this.Page, "错误！交费金额无效的格式！");
+            // Every check runs and the problems found are shown together in one message, so the
+            // whole form can be corrected in one pass. Each value is parsed once, and the parsed
+            // value is the one saved.
+            List<string> errors = new List<string>();
+
+            // A blank amount is stored as 0; non-blank text must parse as a decimal, the type that
+            // is saved. For example, 12.5 is stored as 12.5, while 1e5 is rejected as a format error.
+            decimal p_vc_Amount = 0;
+            string amountText = txtvc_Amount.Text.Trim();
+            if (amountText != string.Empty && !decimal.TryParse(amountText, out p_vc_Amount))
+            {
+                errors.Add("错误！交费金额无效的格式！");
+            }
+
+            if (txtvc_note.Text.Length > 255)
+            {
+                errors.Add("备注最多只能填写255个字符！当前" + txtvc_note.Text.Length + "字符");
+            }
+
+            // Blank and malformed member ids both ask for a member to be chosen.
+            Guid p_vc_vid;
+            if (!TryParseGuid(hfvid.Value, out p_vc_vid))
+            {
+                errors.Add("请选择会员！");
+            }
+
+            DateTime p_vc_xfDate = DateTime.MinValue;
+            if (txtvc_xfDate.Text.Trim() == string.Empty)
+            {
+                errors.Add("请填写消费日期！");
+            }
+            else if (!DateTime.TryParse(txtvc_xfDate.Text.Trim(), out p_vc_xfDate))
+            {
+                errors.Add("消费日期格式无效！");
+            }
+
+            // With a single problem the message is exactly that check's own text.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(Page, string.Join("；", errors.ToArray()));
                 return;
             }
 
-            if (txtvc_note.Text.Length > 255)
-            {
-                MessageBox.Show(this.Page, "备注最多只能填写255个字符！当前" + txtvc_note.Text.Length + "字符");
-                return;
-            }
-
-            if (hfvid.Value == string.Empty)
-            {
-                MessageBox.Show(Page, "请选择会员！");
-                return;
-            }
-
-            if (txtvc_xfDate.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show(Page, "请填写消费日期！");
-                return;
-            }
-
-            // Blank type and payment selections are stored as Guid.Empty. The date is required by
-            // the check above and parsed with DateTime.Parse, which throws on text it cannot read.
-            Guid p_vc_vid = new Guid(hfvid.Value.Trim());
-            decimal p_vc_Amount = txtvc_Amount.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txtvc_Amount.Text.Trim());
+            // Blank type and payment selections are stored as Guid.Empty.
             Guid p_vc_xflxid = ddlvc_xflxid.Text.Trim() == string.Empty ? Guid.Empty : new Guid(ddlvc_xflxid.Text.Trim());
             Guid p_vc_jffsid = ddlvc_jffsid.Text.Trim() == string.Empty ? Guid.Empty : new Guid(ddlvc_jffsid.Text.Trim());
-            DateTime p_vc_xfDate = DateTime.Parse(txtvc_xfDate.Text);
             string p_vc_note = PageValidate.InputText(txtvc_note.Text, 255);
             
             SOLLAZO_VIP_Consume_BLL bll = new SOLLAZO_VIP_Consume_BLL();
             // The model is reloaded rather than rebuilt, so fields not assigned below, such as the
-            // creator in vc_cemp, keep their stored values.
+            // creator in vc_cemp, keep their stored values. A record deleted since the page was
+            // opened is reported rather than saved.
             SOLLAZO_VIP_Consume_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+            if (model == null)
+            {
+                Marriage_Common.MessageBox.Show(this, "错误！记录不存在，保存失败");
+                return;
+            }
 
             model.vc_vid = p_vc_vid;
             model.vc_Amount = p_vc_Amount;
@@ -140,4 +175,35 @@
                 Marriage_Common.MessageBox.Show(this, "错误！保存失败");
             }
     }
+
+    // Selects the item whose value is the stored id. An id with no matching item, such as
+    // Guid.Empty for a record saved with a blank selection, leaves the list on its default item.
+    private static void SelectStoredId(ListControl list, Guid id)
+    {
+        list.ClearSelection();
+        ListItem item = list.Items.FindByValue(id.ToString());
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+    }
+
+    // Parses text as a Guid without throwing; blank or malformed text gives false and Guid.Empty.
+    private static bool TryParseGuid(string text, out Guid value)
+    {
+        value = Guid.Empty;
+        if (text == null || text.Trim() == string.Empty)
+        {
+            return false;
+        }
+        try
+        {
+            value = new Guid(text.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
